A schema generated from the oplata mapping has no indexes on the czynnosc id or the client id columns, so finding fees by either can mean reading the whole table. Generated schemas should index each of these columns, with column definitions and stored values unchanged.

`IdCzynnosci` and the six client ids, from `PowiazanieKlientSD` to `PlatnikOS`, are mapped as plain columns with a length, a default of 0 and a non-null constraint. Nothing in those mappings asks for an index. Because they are not associations, NHibernate derives no foreign key from them either, so a database that would index a foreign key by itself has nothing to act on. These ids are the natural way to get from a czynnosc or a client to its fees, and callers probably query by them.

I add `Index` to each of the seven mappings, since the mapping already carries the rest of the schema description through `Length`, `Default` and `Not.Nullable`. Turning the ids into references would be a much larger change: it would alter the entity's property types, and the default of 0 suggests rows that point at no client, which a foreign key would reject. Each column gets its own index name, because NHibernate puts columns that share a name into one composite index. A composite over the client columns would serve a search on the leading one and do little for `id_klienta_pl_os` alone. The names include the table name, since some databases require index names to be unique across a schema.

Take a search for `IdCzynnosci` equal to 57. Under the present mapping the generated table offers no index on `id_czynnosci`, so the database has to scan; with the new mapping it can use `idx_oplata_id_czynnosci`. A search for client 57 in `id_klienta_do_ug` gains `idx_oplata_id_klienta_do_ug` in the same way. A search for 0 may still scan, because many rows probably hold that default. Inserts and updates pay a little for maintaining seven indexes, which I accept for direct lookups.

The indexes only matter where NHibernate creates or updates the schema; a database maintained by hand needs them created separately, and queries return the same rows without them. The header comment lists which calls describe the schema, so `Index` belongs there too. I leave the terc ids alone, as they are neither client nor czynnosc links. A test should generate the creation script from this mapping and pin down seven separate single-column indexes with the expected names, along with unchanged defaults and non-null constraints on those columns.

@@ -1,7 +1,7 @@
 /*
  * Maps the Oplata entity onto the oplata table with FluentNHibernate: every property is bound to
  * an explicitly named column, IdOplaty is the identifier, and IdCzynnosci is mapped as a plain
- * column rather than an association. Length, Default and Not.Nullable describe the column
+ * column rather than an association. Length, Default, Index and Not.Nullable describe the column
  * definitions NHibernate uses when it generates the schema.
  */
 using System;
@@ -18,7 +18,8 @@
             // Column names here must match the oplata table exactly, because NHibernate builds its
             // SQL from these names rather than from the property names.
             Id(x => x.IdOplaty).Column("id_oplaty").Length(20).Default("0").Not.Nullable();
-            Map(x => x.IdCzynnosci).Column("id_czynnosci").Length(20).Default("0").Not.Nullable();
+            // Not an association, so no foreign key is generated; the index is requested explicitly.
+            Map(x => x.IdCzynnosci).Column("id_czynnosci").Length(20).Default("0").Not.Nullable().Index("idx_oplata_id_czynnosci");
             Map(x => x.WartoscPrzedmiotu).Column("wartosc_przedmiotu");
             Map(x => x.GrupaPodatkowa).Column("grupa_podatkowa").Length(100);
             Map(x => x.PodatekOdSpadkowIDarowizn).Column("podatek_od_spadkow_i_darowizn").Length(200);
@@ -45,12 +46,14 @@
             // Client ids paired with the SD, PCC, UG, OS and ODKW flags; each is non-null with
             // default 0. Property and column names differ here, so a rename on either side must be
             // matched on the other.
-            Map(x => x.PowiazanieKlientSD).Column("id_klienta_do_sd").Length(20).Not.Nullable().Default("0");
-            Map(x => x.PowiazanieKlientPCC).Column("id_klienta_do_pcc").Length(20).Not.Nullable().Default("0");
-            Map(x => x.PowiazanieKlientUG).Column("id_klienta_do_ug").Length(20).Not.Nullable().Default("0");
-            Map(x => x.PowiazanieKlientOS).Column("id_klienta_do_os").Length(20).Not.Nullable().Default("0");
-            Map(x => x.PowiazanieKlientODKW).Column("id_klienta_do_odkw").Length(20).Not.Nullable().Default("0");
-            Map(x => x.PlatnikOS).Column("id_klienta_pl_os").Length(20).Not.Nullable().Default("0");
+            // Each client id has its own index name: columns sharing a name would be merged into
+            // one composite index, which does not help a search on a single later column.
+            Map(x => x.PowiazanieKlientSD).Column("id_klienta_do_sd").Length(20).Not.Nullable().Default("0").Index("idx_oplata_id_klienta_do_sd");
+            Map(x => x.PowiazanieKlientPCC).Column("id_klienta_do_pcc").Length(20).Not.Nullable().Default("0").Index("idx_oplata_id_klienta_do_pcc");
+            Map(x => x.PowiazanieKlientUG).Column("id_klienta_do_ug").Length(20).Not.Nullable().Default("0").Index("idx_oplata_id_klienta_do_ug");
+            Map(x => x.PowiazanieKlientOS).Column("id_klienta_do_os").Length(20).Not.Nullable().Default("0").Index("idx_oplata_id_klienta_do_os");
+            Map(x => x.PowiazanieKlientODKW).Column("id_klienta_do_odkw").Length(20).Not.Nullable().Default("0").Index("idx_oplata_id_klienta_do_odkw");
+            Map(x => x.PlatnikOS).Column("id_klienta_pl_os").Length(20).Not.Nullable().Default("0").Index("idx_oplata_id_klienta_pl_os");
             // Both terc ids are stored as plain numeric columns rather than mapped references,
             // non-null with default 0.
             Map(x => x.TercSD_Id).Column("id_terc_sd").Length(20).Not.Nullable().Default("0");
